A combo box link always pushes the user onto a real item. When the selected item drops out of a new list, the first item takes its place, so a choice nobody made is shown as made. Only device location lists get a blank entry, and code cannot select it.

Let whoever creates a link supply its own "no choice" entry, for any item type. It should sit on top of the items without joining the list or appearing twice, be selectable from code, survive list updates and be the fallback. Using code should be able to read that entry and tell whether it is selected. For device locations it replaces the built-in blank. An empty list still disables the control, and links created as today behave as today.

The link has no general notion of "nothing chosen". When a new list arrives, the code asks whether List contains Selected, and if it does not, it assigns List.FirstOrDefault(). For a setting where leaving it open is legitimate, that is the wrong outcome: the link picks something on the user's behalf, and the control then shows it exactly as if the user had picked it.

There is one special case already. When T is named DeviceLocation, the reload inserts a blank DeviceLocation at index 0 of the control. That entry is not in List, as its comment says, so it is only half a choice. The user can pick it, but the next different list finds that List does not contain it and moves to the first item.

The item overload of Update has the same blind spot. It treats anything outside List as unknown, and the comment there says such an item is ignored. Code that wants to put the control back to the blank entry therefore has no way to do it through Update, even though the entry is there on screen.

So the need is for an entry the link itself knows about, not one that only the control holds. I let the creator of the link pass that entry as a value of T, next to the ComboBox. A value of T fits how things already work: the blank DeviceLocation is itself an ordinary item that happens to mean nothing, and Selected can hold the new entry without any change of type.

The alternative I considered is a plain caption, with Selected falling to default(T) while the caption is chosen. That looks convenient for reference types, but for an int or an enum default(T) can be a perfectly good member of the list. The link would then need a second piece of state to tell the two apart. With a value supplied by the caller, the caller chooses something distinct, for example -1 in a list of non-negative numbers.

Another route is to widen the type name check to more types. That only spreads the hard-coding, and it forces the entry on every link of a given type, whereas whether "no choice" makes sense depends on the form using the link. I make it a matter of construction and keep both fields readonly, because changing the entry later would raise awkward questions about a selection that pointed at the old one.

The existing one-argument constructor stays, with the same signature, and passes on that there is no such entry. A private constructor does the shared work. The order inside it matters: it ends by calling Update with an empty list, and that call already consults the entry, so both fields have to be assigned before it.

The rule for what may be selected now lives in one helper, CanSelect, which accepts the none item or anything List contains. Both Update overloads use it, so they cannot disagree. When a link has no none item, IsNoneItem is false straight away because HasNoneItem is checked first, and CanSelect comes down to List.Contains, which is exactly the test that stands in both places today.

For the fallback I use the none item whenever the link has one, and List.FirstOrDefault() otherwise. I could have kept the first item as the fallback for everyone, but then a selected device or file that disappears would still be replaced by an arbitrary neighbour, which is the very thing the entry is meant to prevent. Whoever asks for the entry gets a link that starts on it and returns to it.

Take a link over strings. Today, created and then updated with "A" and "B", Selected goes from null to "A". If code selects "B" and the list becomes "A" and "C", Selected becomes "A" again. Created with "(none)" as the extra entry, the link starts with Selected equal to "(none)" and stays there when "A" and "B" arrive, with the control holding "(none)", "A", "B". After selecting "B" and switching to "A" and "C", Selected is "(none)". Calling Update with "(none)" is accepted too, where today it counts as an unknown item.

A list may itself contain an item equal to the entry. Inserting blindly would show it twice, and an equality-based lookup in the control would always land on the first of the two. I skip the insertion in that case and let the list's own item stand in its own place. The price is that the entry is then not at the top, which seems better than a duplicate. I also make the built-in DeviceLocation blank conditional on there being no none item, otherwise such a link would show two entries that both mean nothing.

An empty list keeps the control disabled, since isEnabled still comes only from List.IsNotEmpty(). With just the none item on show there is nothing to decide, so enabling it would gain nothing. The difference is that Selected is then the none item instead of default(T), so the constructor comment that promises default(T) has to say when that holds. A null none item is not usable: the combo box's item collection refuses null, and because the constructor fills the control at once, the ArgumentNullException surfaces at creation. I note that requirement on the constructor.

Forms will want to ask "is anything chosen?" without keeping their own copy of the entry. IsNoneSelected answers that, and HasNoneItem and NoneItem expose what was passed in. Equality goes through EqualityComparer<T>.Default, so a reference type without its own Equals works as long as the same instance is used, and the link holds that one instance throughout. System.Collections.Generic is needed for it, and the file already relies on IList<T>, so I expect no new import.

A test should pin the string sequence above, with and without the none item, checking both Selected and the control's items. It should also cover an empty list (disabled, none item selected), a list that already contains an equal item (one occurrence only), and a DeviceLocation link in both forms: the blank entry as now when created with the control alone, and only the supplied entry otherwise. Finally it should check that selecting the none item from code does not raise the callback, which the header comment promises for every change made from code.

@@ -3,6 +3,10 @@
  * Update with an item changes only the selection. A user's choice flows back through
  * SelectedIndexChanged into Selected and then to the SelectedItemChanged callback. RefreshControl
  * detaches that handler while it writes, so changes made from code don't call the callback.
+ *
+ * A link can be created with a none item, an extra entry in the control that stands for "no
+ * choice". It is not part of List, but it can be selected like any item of the list, and the
+ * selection falls back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 	{
 		private readonly ComboBox comboBox;
 
+		private readonly bool hasNoneItem;
+
+		private readonly T noneItem;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Action<T> selectedItemChanged;
 
@@ -58,6 +66,32 @@
 			}
 		}
 
+		public bool HasNoneItem
+		{
+			get
+			{
+				return hasNoneItem;
+			}
+		}
+
+		// default(T) if the link was created without a none item; see HasNoneItem.
+		public T NoneItem
+		{
+			get
+			{
+				return noneItem;
+			}
+		}
+
+		// Always false if the link was created without a none item.
+		public bool IsNoneSelected
+		{
+			get
+			{
+				return IsNoneItem(Selected);
+			}
+		}
+
 		public T Selected
 		{
 			get
@@ -71,9 +105,24 @@
 		}
 
 		public ComboBoxPropsLink(ComboBox control)
+			: this(control, false, default(T))
+		{
+		}
+
+		// The none item must not be null, because a combo box can't hold null entries.
+		public ComboBoxPropsLink(ComboBox control, T noneItem)
+			: this(control, true, noneItem)
+		{
+		}
+
+		private ComboBoxPropsLink(ComboBox control, bool hasNoneItem, T noneItem)
 		{
 			comboBox = control;
-			// Starts with an empty list, so the combo box is disabled and Selected is default(T).
+			// Update below already uses the none item, so it has to be set first.
+			this.hasNoneItem = hasNoneItem;
+			this.noneItem = noneItem;
+			// Starts with an empty list, so the combo box is disabled and Selected is the none item,
+			// or default(T) if there is none.
 			Update(new List<T>());
 		}
 
@@ -88,12 +137,12 @@
 			{
 				list = newList;
 				isEnabled = List.IsNotEmpty();
-				// The old selection is kept if the new list contains it; otherwise the first item
-				// is used, or default(T) for an empty list.
-				bool selectionMissing = !List.Contains(Selected);
+				// The old selection is kept if it can still be selected. Otherwise the none item is
+				// used; a link without one takes the first item, or default(T) for an empty list.
+				bool selectionMissing = !CanSelect(Selected);
 				if (selectionMissing)
 				{
-					Selected = List.FirstOrDefault();
+					Selected = HasNoneItem ? NoneItem : List.FirstOrDefault();
 				}
 				RefreshControl(true);
 			}
@@ -101,8 +150,9 @@
 
 		public void Update(T current)
 		{
-			// An item that is not in the list is ignored and the selection stays.
-			bool unknownItem = !List.Contains(current);
+			// An item that is neither in the list nor the none item is ignored and the selection
+			// stays.
+			bool unknownItem = !CanSelect(current);
 			if (unknownItem)
 			{
 			}
@@ -111,6 +161,16 @@
 				Selected = current;
 				RefreshControl(false);
 			}
+		}
+
+		private bool CanSelect(T item)
+		{
+			return IsNoneItem(item) || List.Contains(item);
+		}
+
+		private bool IsNoneItem(T item)
+		{
+			return HasNoneItem && EqualityComparer<T>.Default.Equals(item, NoneItem);
 		}
 
 		private void RefreshControl(bool reloadItems)
@@ -126,9 +186,17 @@
 				comboBox.Items.Clear();
 				object[] items = List.Select((T item) => (object)item).ToArray();
 				comboBox.Items.AddRange(items);
-				// DeviceLocation lists get a blank entry at index 0 in the control only. The entry
-				// is not in List, and picking it sets Selected to that blank location.
-				bool isDeviceLocation = itemType.Name == "DeviceLocation";
+				// The none item is added at index 0 in the control only. A list that already holds
+				// an equal item shows it in its own place, so that it doesn't appear twice.
+				bool addNoneItem = HasNoneItem && !List.Contains(NoneItem);
+				if (addNoneItem)
+				{
+					comboBox.Items.Insert(0, NoneItem);
+				}
+				// Without a none item, DeviceLocation lists get a blank entry at index 0 in the
+				// control only. The entry is not in List, and picking it sets Selected to that blank
+				// location.
+				bool isDeviceLocation = !HasNoneItem && itemType.Name == "DeviceLocation";
 				if (isDeviceLocation)
 				{
 					comboBox.Items.Insert(0, new DeviceLocation(string.Empty));
